The build menu puts every catalog object in one fixed-height panel. Six objects fit. From the seventh on, the title, buttons, status line and close button together need more height than the panel has, so a growing catalog breaks the window and can cost players the error message or the close button. We want the menu to work with any number of objects: title, status and close stay in place inside the panel, while the objects scroll between them, with a visible hint that more follow. Each time the menu is toggled open it should start at the first object. Small catalogs should look as they do now.

The window is a single vertical column inside a panel created with a size of 520 by 560. The title, one button per entry in the catalog's Objects, the status text and the close button are all siblings in that column. Nothing relates the number of entries to the height of the panel, so the layout only holds while the catalog is short.

The limit follows from the numbers. The padding takes 24 at the top and 24 at the bottom, the title 46, the status 30 and the close button 50. Each object costs 50, and there is a gap of 10 between neighbours. With six objects the column needs 48 + 126 + 300 + 80 = 554, which just fits in 560. With seven it needs 614. With ten it needs 794, far past the panel.

What the player sees beyond that point depends on how RuntimeMenuKit's vertical layout treats missing space, which still has to be checked: either the rows are squeezed or the column spills over the panel edge. Both are bad. The status and close button come last, so a spill would hit them first, and the status line is where a failed placement is explained.

Making the panel taller only moves the limit, and at some size it no longer fits the screen. Paging would work, but it needs previous and next controls with captions, which probably means new localization entries elsewhere. A scroll list needs no text and keeps every object in one sequence, so I choose that. UnityEngine.UI brings ScrollRect and RectMask2D, and TextMeshPro's UI text already builds on that same library, so only a using directive is new here.

The buttons therefore move out of the column into a content object inside a masked viewport, and the viewport takes their place between title and status. The closure that captures each definition stays as it is, and so do the button names, captions and order. The only thing that differs for a button is its parent.

The space for the list should be derived, not typed in as another literal. I give the panel height, vertical padding, title, row, status and spacing names, and compute the maximum list height from them: 560 − 48 − 46 − 30 − 50 − 30 = 356. The last 30 is three gaps, because the column now always has four children. If someone later changes the title height, the list adapts instead of silently overflowing.

Small catalogs should not get a big empty area, so the list is only as tall as its rows until it hits the maximum. Six objects give 6 × 60 − 10 = 350, which is below 356, and the whole column again needs 554, exactly as today. The one small difference is an empty catalog: the zero-height list still counts as a child, so the column gains one gap of 10. I accept that, since a build menu with nothing to build is hardly a real case.

Cutting an overflowing list at exactly 356 would be a trap. Six rows end at 350 and the seventh starts at 360, so the player would see six neat buttons and no sign of more. Instead the overflowing list ends halfway through a row. The largest such height is 5 × 60 + 25 = 325: five full buttons and half of the sixth. With ten objects the content is 590 tall, the viewport 325, and the column needs 529, safely inside the panel. A scrollbar would be another hint, but it needs its own graphics and colours, and the cut row says the same thing with one line of arithmetic.

Input deserves some care. Buttons do not handle wheel or drag events themselves, so these bubble up to the ScrollRect, and a drag that starts on a button cancels its click rather than starting a placement. The gaps between rows have no graphic, so I put a fully transparent Image on the viewport to catch the pointer there. Movement is clamped, which means a list that fits does not wobble. The wheel step is half a row as a starting value; how far one notch really moves depends on the input module, so that should be tried by hand. Keyboard or gamepad focus does not pull a hidden row into view; that would be a separate piece of work.

Toggle already clears the status on both open and close so that the next opening is fresh. The scroll position belongs to the same idea, so Toggle also puts the content back at its top. I set anchoredPosition directly rather than the normalized scroll position, because the canvas is inactive at the moment of opening and the ScrollRect's bounds may not be computed yet. With the content anchored and pivoted at the top edge, zero is the top regardless of layout.

I count rows inside the loop and size the list afterwards, which avoids depending on whether Objects is an array or some other collection. The content height is written explicitly from that count, so no size fitter is needed. The public surface stays put: BuildRuntimeSystem adds the component, calls Configure with itself and then calls Toggle, and both keep their signatures.

A play-mode test should pin down the boundary. With six definitions the list height is 350 and equals the content height; with seven the content is 410 and the list 325. With ten, all ten buttons exist under the content in catalog order, while the status and close button remain direct children of the column. Finally, moving the content and calling Toggle should bring its anchored position back to zero.

@@ -1,7 +1,8 @@
 /*
- * A runtime-built build menu, made once in Configure from the catalog: a title, one button per
- * object definition, an error status line and a close button. The canvas is registered with the UI
- * screen router, which owns visibility. Toggle clears the status and asks the router to flip the
+ * A runtime-built build menu, made once in Configure from the catalog: a title, a list with one
+ * button per object definition, an error status line and a close button. The list scrolls when the
+ * catalog outgrows the panel. The canvas is registered with the UI screen router, which owns
+ * visibility. Toggle clears the status, rewinds the list and asks the router to flip the
  * layer. Choosing a definition asks the controller to begin placement: on success the window
  * closes, and otherwise the status shows a not-in-world message and the window stays open.
  */
@@ -12,6 +13,7 @@
     using Garrovan.Game.UI.Navigation;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.UI;
 
     /// <summary>
     /// The player's build menu (B): one button per catalog object; choosing one starts its
@@ -19,7 +21,18 @@
     /// </summary>
     public sealed class PlayerBuildWindow : MonoBehaviour
     {
+        // The object list may use whatever height the fixed parts of the panel leave over.
+        private const float PanelHeight = 560f;
+        private const int VerticalPadding = 24;
+        private const float TitleHeight = 46f;
+        private const float RowHeight = 50f;
+        private const float StatusHeight = 30f;
+        private const float Spacing = 10f;
+        private const float MaxListHeight = PanelHeight - (2 * VerticalPadding) - TitleHeight
+            - StatusHeight - RowHeight - (3 * Spacing);
+
         private BuildRuntimeSystem system;
+        private RectTransform listContent;
         private GameObject canvasRoot;
         private TMP_Text statusText;
         private UiLayerHandle layer;
@@ -44,6 +57,8 @@
             // The status is cleared on both open and close, so an old error never greets the next
             // opening.
             this.statusText.text = string.Empty;
+            // The list starts at its first object again for the same reason.
+            this.listContent.anchoredPosition = Vector2.zero;
             UiScreenRouter.Toggle(this.layer.Id);
         }
 
@@ -61,10 +76,13 @@
             var panel = RuntimeMenuKit.CreateModalRoot(
                 this.canvasRoot.transform,
                 "PlayerBuildPanel",
-                new Vector2(520f, 560f));
+                new Vector2(520f, PanelHeight));
             var column = RuntimeMenuKit.CreateContainer("PlayerBuildColumn", panel);
             RuntimeMenuKit.Stretch(column, 0f, 0f, 0f, 0f);
-            RuntimeMenuKit.AddVerticalLayout(column.gameObject, 10f, new RectOffset(28, 28, 24, 24));
+            RuntimeMenuKit.AddVerticalLayout(
+                column.gameObject,
+                Spacing,
+                new RectOffset(28, 28, VerticalPadding, VerticalPadding));
 
             var title = RuntimeMenuKit.CreateText(
                 "Title",
@@ -73,18 +91,23 @@
                 30f,
                 FontStyles.Bold,
                 TextAlignmentOptions.Center);
-            RuntimeMenuKit.Layout(title.gameObject, 46f);
+            RuntimeMenuKit.Layout(title.gameObject, TitleHeight);
+            this.listContent = CreateObjectList(column.transform);
+            var rows = 0;
             foreach (var definition in this.system.Catalog.Objects)
             {
                 // Each button's closure captures its own definition.
                 var chosen = definition;
                 RuntimeMenuKit.CreateButton(
                     "Build_" + definition.id,
-                    column,
+                    this.listContent,
                     definition.displayName,
                     () => this.Choose(chosen),
-                    50f);
+                    RowHeight);
+                rows++;
             }
+
+            this.FitObjectList(rows);
 
             this.statusText = RuntimeMenuKit.CreateText(
                 "Status",
@@ -95,8 +118,52 @@
                 TextAlignmentOptions.Center);
             // The status line carries only the failure message, hence the error colour.
             this.statusText.color = RuntimeMenuKit.ErrorText;
-            RuntimeMenuKit.Layout(this.statusText.gameObject, 30f);
-            RuntimeMenuKit.CreateButton("ClosePlayerBuild", column, "common.close", this.Toggle, 50f);
+            RuntimeMenuKit.Layout(this.statusText.gameObject, StatusHeight);
+            RuntimeMenuKit.CreateButton("ClosePlayerBuild", column, "common.close", this.Toggle, RowHeight);
+        }
+
+        private static RectTransform CreateObjectList(Transform parent)
+        {
+            var list = new GameObject(
+                "PlayerBuildList",
+                typeof(RectTransform),
+                typeof(Image),
+                typeof(RectMask2D),
+                typeof(ScrollRect));
+            list.transform.SetParent(parent, false);
+            // The invisible image catches the wheel and drags in the gaps between the buttons.
+            list.GetComponent<Image>().color = Color.clear;
+
+            var contentRoot = new GameObject("PlayerBuildListContent", typeof(RectTransform));
+            var content = contentRoot.GetComponent<RectTransform>();
+            content.SetParent(list.transform, false);
+            // Hung from the top edge, so an anchored position of zero shows the first object.
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            RuntimeMenuKit.AddVerticalLayout(contentRoot, Spacing, new RectOffset(0, 0, 0, 0));
+
+            var scroll = list.GetComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = RowHeight / 2f;
+            return content;
+        }
+
+        private void FitObjectList(int rows)
+        {
+            var step = RowHeight + Spacing;
+            var height = Mathf.Max(0f, (rows * step) - Spacing);
+            this.listContent.sizeDelta = new Vector2(0f, height);
+            if (height > MaxListHeight)
+            {
+                // Ending halfway through a button shows that more objects follow.
+                var half = RowHeight / 2f;
+                height = (Mathf.Floor((MaxListHeight - half) / step) * step) + half;
+            }
+
+            RuntimeMenuKit.Layout(this.listContent.parent.gameObject, height);
         }
 
         private void Choose(BuildObjectDefinition definition)
